When a dialog's close button is placed inside the page, its far-edge position is based on the parent page's size. The test that picks this inside placement also fires when the parent is larger than the configured screen in one dimension and smaller in the other. In that case, the right or bottom positions land beyond the dialog's own area. The button should stay within the configured screen on those edges.

The method first picks an outside position for each code. If `parentPageWidth <= pageCfg.screenWidth || parentPageHeight <= pageCfg.screenHeight`, it switches to an inside position. There, the far edges are `parentPageWidth - 50` and `parentPageHeight - 50`. This is right when the parent is no larger than the screen in either dimension. But the test uses OR, so a parent that is wider but shorter, or taller but narrower, also takes the inside path. Its larger dimension is then used as the far edge. Take a 1920 by 1080 screen and a 2560 by 1000 parent. Code 5 gives X = 2510 and Y = 950, and the default branch gives X = 2510 and Y = 0. The X value sits 590 past the right edge of the configured screen, while the outside placement for the same codes would have used `screenWidth - 25`, which is 1895. The same happens on the vertical axis with a 1600 by 1400 parent: code 3 gives Y = 1350 where the screen height allows at most 1030.

I could replace every `parentPageWidth - 50` and `parentPageHeight - 50` with the smaller of the parent and screen sizes. Those expressions are spread across codes 3, 4, 5 and 7 and the default branch, so that means touching each one. Instead, I repeat the same inside test once just before `return p` and cap `p.X` at `screenWidth - 50` and `p.Y` at `screenHeight - 50`. When the parent is not larger in a dimension, the parent-based value is already at or below that cap and nothing moves. When the parent is larger, the cap gives the same result as taking the smaller of the two sizes. Because the check runs only on the inside path, the outside placements keep their `- 25` offsets.

With the cap, the 2560 by 1000 example gives X = 1870 for codes 5 and 7 and the default branch. Y stays at 950, 515 and 0 respectively, since those are already within 1030. For the 1600 by 1400 parent, code 3 becomes Y = 1030 with X = 0. Centre positions such as `(screenWidth - 50) / 2` are below the cap for any screen at least 50 wide, so codes 2 and 6 are unaffected. For a configured screen narrower or shorter than 50, the cap could pull a centre value down as well. A close button of this size does not fit such a dialog anyway, so I accept that. I leave the lower side alone: a parent smaller than 50 still yields a negative far edge, as it does today.

The file header says the far edges use the parent page's own size, and the comment in code 3 says the inside placement anchors to the parent's bottom edge rather than the screen height. Both become only partly true, so I update them to mention the cap. The OR test stays as it is. Its comment describes that behaviour deliberately, and the caller in InsertToPage relies on the inside placement it selects.

A test should pin down several cases against a 1920 by 1080 screen. A 2560 by 1000 parent should give 1870 for code 5's X and for the default branch's X. A 1600 by 1400 parent should give 1030 for code 3's Y. A 1280 by 720 parent should still give 1230 and 670 for code 5. Any parent larger than the screen in both dimensions should keep the unchanged outside values.

@@ -3,7 +3,8 @@
  * cfgBigScreen.dialogCloseBtnPosition measured against pageCfg's screen size. Each code picks a
  * corner or an edge midpoint, offset 25 outside the area by default. When the parent page is not
  * larger than the configured screen, the point is pulled back inside, using the parent page's own
- * size for the far edges.
+ * size for the far edges, but never past the configured screen's far edges when the parent is
+ * larger in one dimension.
  */
 using Model;
 using System.Windows;
@@ -55,8 +56,9 @@
                 if (parentPageWidth <= pageCfg.screenWidth || parentPageHeight <= pageCfg.screenHeight)
                 {
                     p.X = 0;
-                    // The inside placement anchors to the parent page's bottom edge rather than to
-                    // the configured screen height.
+                    // The inside placement anchors to the parent page's bottom edge; the check
+                    // before the return keeps it within the configured screen height when the
+                    // parent is taller.
                     p.Y = parentPageHeight - 50;
                 }
             }
@@ -115,6 +117,22 @@
                 }
             }
 
+            // The OR test above also takes the inside placement when the parent is larger in one
+            // dimension, so the parent-based far edges could land past the configured screen. Keep
+            // the point inside the screen's far edges in that case.
+            if (parentPageWidth <= pageCfg.screenWidth || parentPageHeight <= pageCfg.screenHeight)
+            {
+                if (p.X > pageCfg.screenWidth - 50)
+                {
+                    p.X = pageCfg.screenWidth - 50;
+                }
+
+                if (p.Y > pageCfg.screenHeight - 50)
+                {
+                    p.Y = pageCfg.screenHeight - 50;
+                }
+            }
+
             return p;
         }
     }
